The dimensioning tests build one fixed plan: walls 10 long and 0.5 wide, six apart. The expected totals are those same fixed numbers, so a measurer that ignores the real wall length, spacing or width could still pass. The wall rule is tried on one wall only, the unreadable crop with one side, and the hidden-edge check with one edge per answer.

Let tests choose the size of the plan, and check the results at several sizes, walls, sides and edges. A plan built without sizes must stay exactly as it is today, because other test classes depend on it.

The scene in Model is written entirely in literals. The wall type gets Width = 0.5, the two walls run from x = 0 to x = 10 on y = 0 and y = 6, the beam profile is extruded 6, and the beam sits at x = 5 from y = 0 to y = 6. The constructor takes no arguments, so a test that wants another plan has to replace elements after the fact or do without. That is the root of the gap: nothing here can ask for a different size.

The assertions then repeat the same figures. The plan test expects 10 along X and 6.5 along Y, and the single-wall test expects 0.5 and 10. These are correct for this plan, but one plan cannot tell which input drives which result. A total that picked up the spacing plus a fixed half unit, instead of the spacing plus the wall width, gives 6.5 here and looks right.

The fix is to let the constructor take the wall length, the spacing between centerlines and the wall width. Those three quantities are the only ones the expected totals depend on. The height of 8, the beam profile and the beam's height of 3 never reach an expected number, so I leave them as literals; more parameters would only make the calls harder to read.

Other test classes construct this Model with no arguments and some of them assert on 0.5 and 10, so the plain form has to survive with the same plan. I could give the three parameters default values, and those calls would compile. I prefer a real parameterless constructor that delegates with 10, 6 and 0.5. It keeps the exact signature that exists today, and it puts the standard sizes in one visible place.

The beam has to follow the walls, otherwise the larger plans would be inconsistent. Its length is the distance between the centerlines, and that figure appears twice: in the extrusion and in the end point of its location line. Both take the spacing. Its x = 5 is the middle of a wall 10 long, so it becomes half the wall length. With the standard sizes this works out to 5 and 6 again, and the walls get the same end points and width as before.

For the plan test I want cases that each move one quantity away from the standard plan. With length 12, spacing 6 and width 0.5 the totals must be 12 and 6.5. With length 10, spacing 8 and width 0.5 they must be 10 and 8.5. With width 0.75 and the rest standard they must be 10 and 6.75. When one of them fails, the case itself points at the quantity that is not being followed.

The expected outer distance is passed as its own figure and not computed from spacing and width in the test body. Computing it would be shorter, but the test would then carry a small copy of the rule it checks. Written out, the numbers can be verified by hand: 6 + 0.25 + 0.25 is 6.5 in the standard plan, and 8 + 0.25 + 0.25 is 8.5 in the wider one.

I keep the sizes close to the present ones on purpose. The measurer probably has limits of its own for very short or very distant dimensions, and a tiny or enormous plan could bring those into play. That would be a different subject. Steps of 2 in length and spacing and 0.25 in width are well clear of the six decimal places used in the comparison, so a wrong figure cannot slip through by rounding.

The single-wall test has a second weakness: it only ever takes Elements[0], the wall on y = 0, whose centerline lies on the X axis. Any slip that depends on the wall's position along Y would be hidden by that zero. Taking the wall on y = 6 at the standard size must give the same 0.5 and 10. The first wall is then also tried at length 12, giving 0.5 and 12, and at width 0.75, giving 0.75 and 10. The sorted comparison still holds, since the width is smaller than the length in every case.

The crop test passes one side, (3, 4, 0), and asserts that the very same object comes back when the crop is active but its box is null. Both components are positive, so a side pointing left or straight down is never tried. I add (-3, 4, 0) and (0, -1, 0). The assertion stays Assert.Same, which is stricter than comparing coordinates: a rebuilt but equal vector would still fail.

In the hidden-edge test, the box spans x from 0 to 5 and y from 0 to 2, and the only outside edge stands at x = 10. The comment there says why it is interesting: the corners project onto the ends of the edge although the edge lies beyond the side. The same trap exists on the other three sides. An edge at x = -5 from y = 0 to 1 mirrors it on the left, and horizontal edges from x = 0 to 4 at y = 5 and y = -3 cover above and below. None of them touches the box, so the answer must be false for each.

The second half of that test asks a different question, whether two overlapping boxes together hide an edge that neither holds alone. Mixing it into the varied outside edges would rerun it for no benefit, so it becomes a test of its own. There the edge from x = 2 to x = 8 at y = 1 stays, joined by the same edge drawn from 8 to 2 and by one at y = 0.5. The direction in which a line is drawn should not decide whether it is covered.

One detail of the present sequence is worth preserving through that split. Today the shape is asked about the edge at x = 10 before the second box is added, and asked again afterwards. That order also shows that an earlier answer does not freeze the shape. I keep the early question in the separated test, so all the existing checks remain. The box helper moves up to the class because both tests need it, and that also keeps its x0 and x1 apart from the coordinates the outside-edge test receives.

The comments that quote figures have to change along with the code. The wall comment states 0.5, 6, 10 and 8, the beam comment states 6 and x = 5, and the one beside the outer distance does its sum for a single plan. Each should describe the parameters, or say which case its sum belongs to. The opening summary should also mention that a test may choose the sizes. The names of the existing tests still describe what they check, so they stay.

@@ -1,6 +1,7 @@
 /*
  * Dimensions framing in a plan view: Model builds two parallel walls with a beam between them,
- * then runs the generic measurer with providers built from a measure configuration. The other
+ * at the standard sizes or at those a test asks for, then runs the generic measurer with
+ * providers built from a measure configuration. The other
  * tests probe single parts of that pipeline: the measurer a category rule picks for one wall, the
  * model-line strategy for a point-based element with a nested one, the crop-aware side provider,
  * and the Shape that decides whether an edge is hidden. Model is internal, so other test classes
@@ -45,24 +46,36 @@
             public Level Level;
             public List<Element> Elements = new List<Element>();
 
-            public Model()
+            /// <summary>
+            /// Builds the standard plan, whose sizes other test classes rely on.
+            /// </summary>
+            public Model() : this(10, 6, 0.5)
+            {
+            }
+
+            /// <summary>
+            /// Builds the plan with walls of the given length and width, their centerlines
+            /// wallSpacing apart. The beam always spans between the middles of the two walls.
+            /// </summary>
+            public Model(double wallLength, double wallSpacing, double wallWidth)
             {
                 Level = Level.Create(Doc, 0);
                 View = ViewPlan.Create(Doc, new ViewFamilyType(Doc, ViewFamily.FloorPlan).Id, Level.Id);
-                // The walls are 0.5 wide on centerlines y = 0 and y = 6, and each is 10 long and 8
+                // The walls lie on centerlines y = 0 and y = wallSpacing, start at x = 0 and are 8
                 // high.
-                var wallType = new WallType(Doc) { Width = 0.5 };
-                Elements.Add(Wall.Create(Doc, Line.CreateBound(new XYZ(0, 0, 0), new XYZ(10, 0, 0)), wallType.Id, Level.Id, 8, 0, false, false));
-                Elements.Add(Wall.Create(Doc, Line.CreateBound(new XYZ(0, 6, 0), new XYZ(10, 6, 0)), wallType.Id, Level.Id, 8, 0, false, false));
+                var wallType = new WallType(Doc) { Width = wallWidth };
+                Elements.Add(Wall.Create(Doc, Line.CreateBound(new XYZ(0, 0, 0), new XYZ(wallLength, 0, 0)), wallType.Id, Level.Id, 8, 0, false, false));
+                Elements.Add(Wall.Create(Doc, Line.CreateBound(new XYZ(0, wallSpacing, 0), new XYZ(wallLength, wallSpacing, 0)), wallType.Id, Level.Id, 8, 0, false, false));
                 var beamType = new FamilySymbol(new Family(Doc, "Timber", BuiltInCategory.OST_StructuralFraming), "45x195");
                 // The beam profile is 0.15 wide (y ±0.075) and hangs 0.64 below its top, extruded
-                // 6 along X.
+                // along X by the distance between the wall centerlines.
                 var loop = CurveLoop.Create(new List<Curve> { Line.CreateBound(new XYZ(0, -0.075, -0.64), new XYZ(0, 0.075, -0.64)), Line.CreateBound(new XYZ(0, 0.075, -0.64), new XYZ(0, 0.075, 0)),
                     Line.CreateBound(new XYZ(0, 0.075, 0), new XYZ(0, -0.075, 0)), Line.CreateBound(new XYZ(0, -0.075, 0), new XYZ(0, -0.075, -0.64)) });
-                beamType.GeometryObjects.Add(GeometryCreationUtilities.CreateExtrusionGeometry(new List<CurveLoop> { loop }, XYZ.BasisX, 6));
-                // The beam is placed at x = 5 from y = 0 to y = 6, spanning between the two wall
+                beamType.GeometryObjects.Add(GeometryCreationUtilities.CreateExtrusionGeometry(new List<CurveLoop> { loop }, XYZ.BasisX, wallSpacing));
+                // The beam is placed halfway along the walls, spanning between the two wall
                 // centerlines at height 3.
-                Elements.Add(CreateFamilyInstanceUtils.NewFamilyInstance(Doc, Line.CreateBound(new XYZ(5, 0, 3), new XYZ(5, 6, 3)), beamType, Level, StructuralType.Beam));
+                var beamX = wallLength / 2;
+                Elements.Add(CreateFamilyInstanceUtils.NewFamilyInstance(Doc, Line.CreateBound(new XYZ(beamX, 0, 3), new XYZ(beamX, wallSpacing, 3)), beamType, Level, StructuralType.Beam));
                 // Every dimension this model produces is later expected to carry the type named
                 // "Linear 2.5".
                 ConfigurationAndLookupTests.LinearDimensionType(Doc);
@@ -87,27 +100,36 @@
             }
         }
 
-        [Fact]
-        public void TwoWallsAndABeamAreDimensionedInAPlanByTheConfiguration()
-        {
-            var model = new Model();
+        // The first case is the standard plan; each of the others changes one size of it.
+        [Theory]
+        [InlineData(10.0, 6.0, 0.5, 6.5)]
+        [InlineData(12.0, 6.0, 0.5, 6.5)]
+        [InlineData(10.0, 8.0, 0.5, 8.5)]
+        [InlineData(10.0, 6.0, 0.75, 6.75)]
+        public void TwoWallsAndABeamAreDimensionedInAPlanByTheConfiguration(double wallLength, double wallSpacing, double wallWidth, double outerDistance)
+        {
+            var model = new Model(wallLength, wallSpacing, wallWidth);
 
             var dimensions = model.Dimension(out var notes, out var tags);
 
             Assert.All(dimensions, d => Assert.Equal(model.View.Id, d.OwnerViewId));
             // The totals run over the outer faces: the walls' length and the distance from one wall's outer face to the other's.
-            Assert.Equal(10, dimensions.Single(d => ((Line)d.Curve).Direction.IsAlmostEqualTo(XYZ.BasisX)).Value.Value, 6);
-            // This is 6 between the centerlines plus half of the 0.5 width on each side: 6 + 0.25
-            // + 0.25 = 6.5.
-            Assert.Equal(6.5, dimensions.Single(d => ((Line)d.Curve).Direction.IsAlmostEqualTo(XYZ.BasisY)).Value.Value, 6);
+            Assert.Equal(wallLength, dimensions.Single(d => ((Line)d.Curve).Direction.IsAlmostEqualTo(XYZ.BasisX)).Value.Value, 6);
+            // This is the distance between the centerlines plus half of the wall width on each
+            // side: 6 + 0.25 + 0.25 = 6.5 in the standard plan.
+            Assert.Equal(outerDistance, dimensions.Single(d => ((Line)d.Curve).Direction.IsAlmostEqualTo(XYZ.BasisY)).Value.Value, 6);
             Assert.All(dimensions, d => Assert.Equal("Linear 2.5", d.DimensionType.Name));
         }
 
-        [Fact]
-        public void OneWallIsDimensionedByTheRuleOfItsCategory()
-        {
-            var model = new Model();
-            var wall = model.Elements[0];
+        [Theory]
+        [InlineData(0, 10.0, 0.5)]
+        [InlineData(1, 10.0, 0.5)]
+        [InlineData(0, 12.0, 0.5)]
+        [InlineData(0, 10.0, 0.75)]
+        public void OneWallIsDimensionedByTheRuleOfItsCategory(int wallIndex, double wallLength, double wallWidth)
+        {
+            var model = new Model(wallLength, 6, wallWidth);
+            var wall = model.Elements[wallIndex];
             // The container reaches the document through the UIApplication's active UI document.
             var docH = new DocumentContainer(new UIApplication { ActiveUIDocument = new UIDocument(model.Doc) });
 
@@ -118,9 +140,9 @@
 
             Assert.IsType<SingleElementMeasurerGeneric>(measurer);
             Assert.NotEmpty(dimensions);
-            // 0.5 is the wall's thickness and 10 is its length, rounded to six places to absorb
-            // floating-point error.
-            Assert.Equal(new[] { 0.5, 10 }, dimensions.Select(d => System.Math.Round(d.Value.Value, 6)).OrderBy(v => v));
+            // The wall's thickness comes before its length, as it is the smaller one; both are
+            // rounded to six places to absorb floating-point error.
+            Assert.Equal(new[] { wallWidth, wallLength }, dimensions.Select(d => System.Math.Round(d.Value.Value, 6)).OrderBy(v => v));
         }
 
         [Fact]
@@ -148,14 +170,17 @@
             Assert.Equal(new[] { main.Id, nested.Id }, measurement.MeasureReferencecalDisret.Select(r => r.ElementId));
         }
 
-        [Fact]
-        public void AnActiveCropWhoseShapeCannotBeReadKeepsTheSide()
+        [Theory]
+        [InlineData(3.0, 4.0)]
+        [InlineData(-3.0, 4.0)]
+        [InlineData(0.0, -1.0)]
+        public void AnActiveCropWhoseShapeCannotBeReadKeepsTheSide(double sideX, double sideY)
         {
             var view = new Model().View;
             view.CropBoxActive = true;
             // The crop is active but its box is null, so the crop's shape cannot be read.
             view.CropBox = null;
-            var side = new XYZ(3, 4, 0);
+            var side = new XYZ(sideX, sideY, 0);
 
             var provider = DimensionNotFartherThanCropOfViewFactory.Create(view)(new StandardSideProvider(side), false);
 
@@ -164,19 +189,37 @@
             Assert.Same(side, provider.Provide(new Measurement(XYZ.BasisX, XYZ.BasisY)));
         }
 
-        [Fact]
-        public void ARectangleBesideAnEdgeDoesNotHideIt()
-        {
-            // Each box spans x0 to x1 and y from 0 to 2.
-            Rect Box(double x0, double x1) => new Rect(new XYZ(x0, 0, 0), new XYZ(x1, 0, 0), new XYZ(x1, 2, 0), new XYZ(x0, 2, 0));
+        // Each box spans x0 to x1 and y from 0 to 2.
+        private static Rect Box(double x0, double x1) => new Rect(new XYZ(x0, 0, 0), new XYZ(x1, 0, 0), new XYZ(x1, 2, 0), new XYZ(x0, 2, 0));
+
+        // The edges lie to the right of the box, to its left, above it and below it.
+        [Theory]
+        [InlineData(10.0, 0.0, 10.0, 1.0)]
+        [InlineData(-5.0, 0.0, -5.0, 1.0)]
+        [InlineData(0.0, 5.0, 4.0, 5.0)]
+        [InlineData(0.0, -3.0, 4.0, -3.0)]
+        public void ARectangleBesideAnEdgeDoesNotHideIt(double startX, double startY, double endX, double endY)
+        {
             var shape = new Shape(new[] { Box(0, 5) });
 
             // The rectangle's corners project onto the ends of this edge, yet the edge lies past its side.
+            Assert.False(shape.IsHiding(Line.CreateBound(new XYZ(startX, startY, 0), new XYZ(endX, endY, 0))));
+        }
+
+        [Theory]
+        [InlineData(2.0, 8.0, 1.0)]
+        [InlineData(8.0, 2.0, 1.0)]
+        [InlineData(2.0, 8.0, 0.5)]
+        public void OverlappingRectanglesTogetherHideAnEdgeAcrossThem(double startX, double endX, double y)
+        {
+            var shape = new Shape(new[] { Box(0, 5) });
+            // The shape is asked once before it grows, so an earlier answer must not stick.
             Assert.False(shape.IsHiding(Line.CreateBound(new XYZ(10, 0, 0), new XYZ(10, 1, 0))));
-            // With the second box, the shape covers x from 0 to 10; the edge from x = 2 to x = 8
-            // at y = 1 crosses the overlap at 4 to 5 and lies in neither box alone.
+
+            // With the second box, the shape covers x from 0 to 10; each edge between x = 2 and
+            // x = 8 crosses the overlap at 4 to 5 and lies in neither box alone.
             shape.Add(Box(4, 10));
-            Assert.True(shape.IsHiding(Line.CreateBound(new XYZ(2, 1, 0), new XYZ(8, 1, 0))));
+            Assert.True(shape.IsHiding(Line.CreateBound(new XYZ(startX, y, 0), new XYZ(endX, y, 0))));
         }
     }
 }
